The doubler thickness check compares the plate with the calculated minimum as it comes, a figure such as 0.33 that nobody can order. Engineers then have to work out the next available plate by hand. Let whoever creates the doubler designer state, as an optional last argument, the step in which plates are supplied, and have the check require the minimum rounded up to that step. Make the required thickness readable from outside the check as well. A negative or non-finite step should be rejected. Without a step, every result must stay as it is today.

CheckDoublerThickness hands two numbers to SmallDimensionCheckConstrains: the thickness of the doubler and whatever GetMinDoublerThickness returns. That second number is the raw outcome of a formula. It is right as a lower bound, but it is rarely a plate that can be bought, so the person reading the check still has to translate it into a real thickness. Nothing in the class knows the step in which plates are supplied, and the constructor takes no such information, which is the actual gap.

The rounding could go inside GetMinDoublerThickness, just before it returns vArea, but that is the wrong level. The method is overridden by the seismic designer, which starts from the base value and probably raises it with a limit of its own. If the base value were rounded first, a later limit could replace it with an unrounded one and the option would silently do nothing. I therefore round the final result of the virtual call, so every override is covered and the method keeps its meaning of calculated minimum.

That gives a natural home for the value: a public property, RequiredDoublerThickness, which calls GetMinDoublerThickness and passes the result through a small rounding helper. The check reads the same property, so the figure a caller obtains and the figure the plate is judged against cannot drift apart. The comment above the check remains true, since a bevel weld can still raise the required value. I only add that the value is rounded when a step is set.

The step belongs to the constructor, because it describes the supply conditions for the whole design and not a single query. I make it an optional last parameter with a default of zero. The builders that create this designer with six arguments keep compiling and get the unrounded minimum as before. A constant such as a sixteenth of an inch inside the class would be simpler, but it would change results for everyone and would assume a length unit. The step is instead documented as being in the same unit as the thickness.

Take a calculated minimum of 0.33 and a step of 0.0625. Under the present lines the plate is compared with 0.33. Under the new lines the quotient is 5.28, which goes up to 6 steps, and the required thickness is 0.375. A 0.375 plate satisfies both and a 0.3125 plate fails both. A plate of 0.34 meets the requirement today and does not once the step is given, which is intended: 0.34 is not a multiple of the stated step. With no step, the requirement stays 0.33.

Values that already sit on the step need care. A minimum of 0.375 with the same step gives exactly 6 and must remain 0.375. In other units the division can land a hair above a whole number, and a plain ceiling would then demand a full extra step. I subtract a tolerance of one millionth of a step before taking the ceiling. That could in turn leave the rounded figure marginally below the calculated minimum, so the helper returns the larger of the two and never asks for less than the code minimum.

One floating-point matter remains. When the step has no exact binary form, the product of steps and step can differ from a nominal plate thickness in its last digit. Whether that matters depends on how SmallDimensionCheckConstrains compares its two values, and this still has to be checked before anybody uses a metric step in production. Steps that are binary fractions, such as 0.0625, are not affected as long as the values are held in that same unit.

A negative step has no meaning, and neither does infinity or NaN. I reject all three in the constructor with ArgumentOutOfRangeException instead of quietly treating them as no step, because a wrong unit conversion would otherwise look like a working option. Zero stays valid and means no rounding. The constructor also carries a comment listing exactly what it keeps, and that list has to mention the step or it becomes false.

The seismic designer inherits the property and the rounding, but its own constructor probably passes just the existing six arguments on to the base. It would then run with a step of zero until it offers the option itself. That, and deciding which builders should supply a step, is separate work; nothing in this class depends on it.

Tests should pin down that a designer built without a step requires precisely the calculated minimum, that 0.33 becomes 0.375 with a step of 0.0625, and that 0.375 stays put. A subclass that raises the minimum should see its raised value rounded, which guards the choice of level. Another case should confirm that the check uses the same figure as RequiredDoublerThickness, and the last ones that negative, infinite and NaN steps throw while zero does not.

@@ -26,6 +26,9 @@
         readonly RSupportInfo mSupportMemberInfo;
         readonly DesignParametersAISC mDesignParameters;
         readonly ConnectionDesigner mDesigner;
+        // Step in which the doubler plates are supplied, in the same length unit as the thickness.
+        // Zero means that the required thickness is used as calculated.
+        readonly double mPlateThicknessIncrement;
 
         ///<summary>
         ///Delegate to report the Doubler geometry
@@ -35,7 +38,8 @@
             // The check passes when the actual doubler thickness is not smaller than the minimum,
             // so a bevel weld can raise the required value and turn a passing plate into a failing
             // one.
-            return new SmallDimensionCheckConstrains(mDoublerStiffenerInfo.Thickness, GetMinDoublerThickness());
+            // The required value is already rounded up to the plate increment, when there is one.
+            return new SmallDimensionCheckConstrains(mDoublerStiffenerInfo.Thickness, RequiredDoublerThickness);
         }
   
         ///<summary>
@@ -57,21 +61,58 @@
             return vArea;
         }
 
+        ///<summary>
+        ///Thickness that each doubler plate has to reach: the minimum thickness, rounded up to the
+        ///next plate increment when the designer was created with one
+        ///</summary>
+        // The rounding is applied to the result of the virtual method, so the limits added by
+        // derived designers are rounded as well.
+        public double RequiredDoublerThickness => RoundUpToPlateIncrement(GetMinDoublerThickness());
+
+        ///<summary>
+        ///Rounds a thickness up to a whole number of plate increments
+        ///</summary>
+        ///<param name="thickness">Calculated thickness</param>
+        ///<return>The rounded thickness, never smaller than the calculated one</return>
+        double RoundUpToPlateIncrement(double thickness)
+        {
+            if (mPlateThicknessIncrement <= 0.0)
+                return thickness;
+
+            // A thickness that already is a whole number of increments can come out of the division
+            // slightly above it; without the tolerance it would jump one increment too far.
+            const double stepTolerance = 1e-6;
+            double steps = Math.Ceiling(thickness / mPlateThicknessIncrement - stepTolerance);
+
+            // The tolerance can leave the product slightly below the calculated value, which stays
+            // the lower bound.
+            return Math.Max(thickness, steps * mPlateThicknessIncrement);
+        }
+
         ///<param name="designer">Connection designer </param>
         ///<param name="optimizer">Steel frame connection optimizer </param>
         ///<param name="designCodeAISC">Elastic design of rigid steel frames code</param>
         ///<param name="designParameters">Different parameters needed to design the joint</param>
         ///<param name="doublerStiffenerInfo">Doubler stiffener parameters structure</param>
         ///<param name="supportMemberInfo">Support member parameters structure</param>
+        ///<param name="plateThicknessIncrement">Step in which the doubler plates are supplied, in the same
+        ///length unit as the thickness. The required doubler thickness is rounded up to it; zero means no rounding</param>
+        ///<exception cref="ArgumentOutOfRangeException">The plate increment is negative or not finite</exception>
         public StiffenerWebDoublerPlateDesignerAISC(ConnectionDesigner designer,
                                                     SteelFrameConnectionOptimizer optimizer,
                                                     TDesignCodeAISC designCodeAISC,
                                                     DesignParametersAISC designParameters,
                                                     RStiffenerDoublerInfo doublerStiffenerInfo,
-                                                    RSupportInfo supportMemberInfo)
+                                                    RSupportInfo supportMemberInfo,
+                                                    double plateThicknessIncrement = 0.0)
         {
-            // The optimizer argument is not stored; only the designer, code, parameters and the
-            // two info structures are kept.
+            // A wrong increment is rejected here; taking it as "no rounding" would hide the mistake.
+            if (double.IsNaN(plateThicknessIncrement) || double.IsInfinity(plateThicknessIncrement) || plateThicknessIncrement < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(plateThicknessIncrement));
+
+            // The optimizer argument is not stored; only the designer, code, parameters, the two
+            // info structures and the plate increment are kept.
+            mPlateThicknessIncrement = plateThicknessIncrement;
             mDesigner = designer;
             mDesignCode = designCodeAISC;
             mDoublerStiffenerInfo = doublerStiffenerInfo;
